Refreshing the administration area is heavier and less informative than it should be. While the company grid is being refilled, its selection handling stays live, so companies that merely become current along the way can each be loaded in full before the remembered one is reached. The cursor can then return to the arrow with most of the work still ahead, and the progress bar stands still while every user's roles are fetched. A refresh should load only the company that ends up selected, look busy until it finishes, and show progress through the users.

PopulateAdminData fills the company grid in the open. It clears the list, adds a row for each company the signed-in user may administer, and sets the grid's Row when a name equals selectedAdminCompanyName. Nothing in that stretch sets mboolAdminDontUpdate, the flag the selection handler consults before it loads a company. As far as the handler can tell, a row that becomes current because code added it is the same as a row the user clicked.

That matters because a selection is expensive. The header comment says that selecting a company loads it in full into Program.AdminCompany and, with the administration panel showing, refreshes tabs and views. The grid probably makes the first added row current by itself and raises the event for it, then raises it again when Row moves to the remembered company. I infer that from how such grids usually behave, so the exact number of events still has to be checked against the control.

Take three administered companies, Alpha, Beta and Gamma, with Gamma remembered. Under the present lines, Alpha is added at row 0 and probably gets loaded in full, Beta is added quietly, and Gamma is added at row 2 and loaded when Row becomes 2. Alpha's load is thrown away. Under the new lines both changes arrive while the flag is set and are ignored, and a single load follows for Gamma once the loop is over.

The cursor is a side effect of the same thing. The header comment states that each handler puts the cursor back to the arrow when it ends. A handler run in the middle of the fill therefore undoes the wait cursor, although the users, the administrators and the roles are all still to come. The window looks idle during the longest part of the refresh.

The progress bar has a related gap at the other end. It is set to 87 after the administrators are loaded, then the loop calls GetAllRoles once per user, and only afterwards does it reach 100. With many users the bar stands at 87 for the whole loop. That loop is the one step here that is made of countable units, so it can report honest movement without guessing at durations.

For the fill I reuse mboolAdminDontUpdate and do not detach the event handler. The flag already means that selection changes are to be ignored, and the handler already respects it. Detaching would also silence the branch that clears the admin views when there is no current row, and it would tie this method to how the event is wired up. With the flag, an emptied grid can still clear the views as it does today.

FillAdminCompanyList remembers the flag's earlier value and puts that back in a finally block; it does not simply write false. If a refresh ever starts while a company load is in progress, the flag is already true, and clearing it would let a nested load through. The finally block also covers a failure in the middle of the fill: without it, one bad row would leave every later click on the grid without effect.

I keep the assignment to Row inside the loop, right after the row is added, and do not collect an index to apply at the end. The index returned by Add is certain to be right at that moment, whereas a sorted grid could shift it as further rows arrive. Keeping it there also preserves the rule that the last of several equal names wins. Both the order of the rows and the test for who may administer a company stay as they are.

After the fill, PopulateAdminData calls gridAdminCompanyList_SelectionChanged directly. I considered moving the load into a method of its own, but the handler already decides between a usable row and no row, and it reports its own exceptions. Going through it means a company that fails to load is logged and shown, and the refresh carries on with the users. A bare load would fall through to the outer catch and skip them, which is a harsher outcome than the event path gives.

Calling the handler has one cost: it leaves the arrow behind. I set Cursors.WaitCursor again straight after the call, before the bar goes to 5. I prefer that to making the handler restore whatever cursor it found, because other code may depend on the arrow it leaves after an ordinary click. The views may also be drawn once by the handler and again by DisplayAdminSelection at the end; that second draw is needed because the users and roles have arrived in between.

For the roles, CacheUserCompanyRoles first copies the users into a list, since the present code only enumerates them and I do not want to assume that the collection offers a count. That is the reason for the System.Collections.Generic import. Each finished user then moves the bar by an even share of the span between the two values passed in, using integer arithmetic. The fixed values 0, 5, 33 and 87 keep their places.

With four users the present lines show 87 and then 100. The new lines show 90, 93, 96 and 100, because 13 times 1, 2 and 3 divided by 4 truncates to 3, 6 and 9. With forty users the first three leave the bar alone and the fourth moves it to 88. The bar is updated only when the whole number grows, so a large account causes at most thirteen updates in this step and not one per user.

An account with no active users is the case that could go wrong, because the loop body never runs and nothing divides by the count. The check after the loop then sets the bar to 100, as happens today. With at least one user the final iteration already reaches 100, so that check does nothing and the end value is not set twice. If GetAllRoles throws part way through, the exception still leaves for the outer catch exactly as before.

A test should pin down that a refresh with a remembered company that is not first loads that company and no other, that mboolAdminDontUpdate is back to its earlier value even when adding a row throws, and that a click on another company afterwards still loads it. It should also follow the bar for zero, one and four users. PopulateAdminData keeps its signature, so the main window code that calls it when the administration panel is selected needs no change. Several comments do need rewording, since they describe the flag, the milestones and the final display too narrowly.

@@ -2,13 +2,16 @@
  * Fills and refreshes the administration area of the main window. PopulateAdminData lists the
  * companies the signed-in user may administer, loads the account's active users and company
  * administrators, and caches each user's company roles, moving a status-bar progress bar forward
- * after each step. Selecting a company in the admin grid loads that company in full into
+ * after each step and, while the roles are cached, as the users are done. The company that is
+ * current once the grid is refilled is loaded a single time.
+ * Selecting a company in the admin grid loads that company in full into
  * Program.AdminCompany and, if the administration panel is showing, refreshes the panel tabs and
  * views. Checking the admin option only refreshes the display and does not reload. Each handler
  * logs and shows any exception, then puts the cursor back to the arrow.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Drawing.Imaging;
@@ -54,25 +57,19 @@
                     this.ribbonStatusBar1.LeftPanelCommands["ProgressBarContainer"].Visible = true;
                 }
 
-                // The values 0, 5, 33, 87 and 100 are fixed milestones reached after each step,
-                // not measured shares of the work.
+                // The values 0, 5, 33, 87 and 100 are fixed milestones, not measured shares of the
+                // work. Only the stretch from 87 to 100 is divided, evenly over the users.
                 UpdateLoadingProgressBar(0);
 
-                this.mUICompanyListAdminArea.ClearCompanyList();
-
-                // An account admin gets a row for every company of the signed-in user, and anyone
-                // else only for the companies they administer. A row whose name equals
-                // selectedAdminCompanyName becomes the grid's current row, so the earlier
-                // selection survives a refresh. If several names match, the last one wins.
-                foreach (Company company in Program.SignInUser.Companies)
-                {
-                    if (Program.SignInUser.IsAccountAdmin() || Program.SignInUser.IsCompanyAdmin(company))
-                    {
-                        UICompanyItem adminCompanyItem = new UICompanyItem(this.mUICompanyListAdminArea, Program.SignInUser, company);
-                        int row = this.mUICompanyListAdminArea.Add(adminCompanyItem);
-                        if (company.Name == selectedAdminCompanyName) this.gridAdminCompanyList.Row = row;
-                    }
-                }
+                FillAdminCompanyList();
+
+                // Selection changes are ignored during the fill, so the company on the current row
+                // is loaded here, once. The handler reports its own exceptions, so a company that
+                // fails to load does not stop the users from loading.
+                gridAdminCompanyList_SelectionChanged(this.gridAdminCompanyList, EventArgs.Empty);
+
+                // The handler leaves the arrow behind, but the longer steps are still to come.
+                this.Cursor = Cursors.WaitCursor;
 
                 UpdateLoadingProgressBar(5);
 
@@ -86,14 +83,10 @@
                 UpdateLoadingProgressBar(87);
 
                 // Cache into the user the information needed
-                foreach (User user in Program.SignInUser.ParentAccount.Users)
-                {
-                    user.CompanyRoles.GetAllRoles(Program.SignInUser, user, Program.SignInUser.ParentAccount.Companies);
-                }
-                UpdateLoadingProgressBar(100);
-
-                // This is reached only when every load succeeded. After an exception, the views
-                // are left as they were.
+                CacheUserCompanyRoles(87, 100);
+
+                // This is reached only when the users, administrators and roles were loaded. A
+                // company that failed to load was already reported by the selection handler.
                 DisplayAdminSelection();
             }
             catch (Exception ex)
@@ -117,6 +110,70 @@
         #endregion
 
         
+
+        #region Admin Data Steps
+
+        /// <summary>
+        /// Refills the admin grid without loading any company. Selection changes are ignored until
+        /// the grid is complete, so the caller has to load the company on the current row.
+        /// </summary>
+        private void FillAdminCompanyList()
+        {
+            // The earlier value is put back, not false, because a company load that is still
+            // running needs the flag to stay set.
+            bool previousDontUpdate = mboolAdminDontUpdate;
+            mboolAdminDontUpdate = true;
+            try
+            {
+                this.mUICompanyListAdminArea.ClearCompanyList();
+
+                // An account admin gets a row for every company of the signed-in user, and anyone
+                // else only for the companies they administer. A row whose name equals
+                // selectedAdminCompanyName becomes the grid's current row, so the earlier
+                // selection survives a refresh. If several names match, the last one wins.
+                foreach (Company company in Program.SignInUser.Companies)
+                {
+                    if (Program.SignInUser.IsAccountAdmin() || Program.SignInUser.IsCompanyAdmin(company))
+                    {
+                        UICompanyItem adminCompanyItem = new UICompanyItem(this.mUICompanyListAdminArea, Program.SignInUser, company);
+                        int row = this.mUICompanyListAdminArea.Add(adminCompanyItem);
+                        if (company.Name == selectedAdminCompanyName) this.gridAdminCompanyList.Row = row;
+                    }
+                }
+            }
+            finally
+            {
+                mboolAdminDontUpdate = previousDontUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Caches the company roles of each user of the account and moves the progress bar from
+        /// startValue to endValue as the users are done.
+        /// </summary>
+        private void CacheUserCompanyRoles(int startValue, int endValue)
+        {
+            List<User> users = new List<User>();
+            foreach (User user in Program.SignInUser.ParentAccount.Users) users.Add(user);
+
+            int shownValue = startValue;
+            for (int i = 0; i < users.Count; i++)
+            {
+                users[i].CompanyRoles.GetAllRoles(Program.SignInUser, users[i], Program.SignInUser.ParentAccount.Companies);
+
+                // The bar is touched only when the whole number grows, not for every user.
+                int reachedValue = startValue + (endValue - startValue) * (i + 1) / users.Count;
+                if (reachedValue > shownValue)
+                {
+                    shownValue = reachedValue;
+                    UpdateLoadingProgressBar(shownValue);
+                }
+            }
+
+            // Without any users the loop never moves the bar.
+            if (shownValue < endValue) UpdateLoadingProgressBar(endValue);
+        }
+        #endregion
 
         #region Events
 
@@ -171,7 +228,8 @@
                 if ((Program.SignInUser != null) && (Program.SignInUser.UserID > 0) && (this.gridAdminCompanyList.CurrentRow != null) && (this.gridAdminCompanyList.CurrentRow.DataRow != null))
                 {
                     // While the flag is set, selection changes are ignored, so a change that
-                    // arrives during LoadAll does not start a second, nested load.
+                    // arrives during LoadAll does not start a second, nested load, and rows that
+                    // become current while the grid is being refilled are not loaded.
                     if (!mboolAdminDontUpdate)
                     {
                         UICompanyItem adminCompanyItem = (UICompanyItem)this.gridAdminCompanyList.CurrentRow.DataRow;
